A layout text loses actions without a word. When a text already has a visibility action and an action of any other type is added to it, the visibility action vanishes, and the new action is not kept either. The text then looks as if it never had any actions.

Texts should hold on to every action they are given and expose them all in the order they were added. There should still be at most one visibility action, with a later one taking the place of the earlier. Adding null should keep clearing the visibility action. The generated initializer should still express only visibility.

The cause sits in AddAction. It assigns `a as SetVisibleAction` straight to the SetVisibleAction property, so the cast decides everything. If the incoming action is of another type, the cast gives null, and that null overwrites whatever the property held. One call therefore does two kinds of damage: the new action is dropped, and an unrelated earlier action is dropped with it. The comment there already admits the clearing, but nothing tells the caller that it happened.

Take a text that receives a SetVisibleAction, call it A, and then an action B of some other type. Under the present lines the first call sets the property to A and the second sets it to null. IActionItem.Actions then yields nothing, and BuildLayoutConstructor works as it does for a text without an action, where both arguments to BuildIsVisible are null. The author's visibility condition never reaches the output. With the new lines, Actions yields A and then B, the property still returns A, and the visibility in the initializer is built from A again.

The smallest remedy would be to ignore anything that is not a SetVisibleAction. That saves A but still discards B silently, although AddAction accepts any Action and the interface property promises a sequence of them. Throwing on B would at least be loud, but it would turn input that passes today into a failure. Keeping the action is the only choice that makes AddAction and Actions agree with each other.

For storage I considered leaving the SetVisibleAction property as it is and putting the rest in a second list. That is shorter, but Actions would then have to emit the visibility action at a fixed spot and lose its position relative to the others. A single list of Action keeps the order. The property becomes a view over it: the getter picks the SetVisibleAction out of the list, and the setter replaces it in place, appends it if there is none yet, or removes it when given null. The public property keeps its name, type and both accessors, so the layout parser, which creates texts with `new Text`, can go on assigning it.

The rule of at most one visibility action has to survive, because the initializer has room for only one IsVisible. Since the list is private and both AddAction and the property go through the same setter, a second one cannot slip in. Suppose the calls are B, A, C and then a second visibility action A2. Today only A2 remains at the end, since each call overwrites the last. Afterwards the list reads B, A2, C: A2 takes A's slot, and the neighbours are untouched. A class derived from SetVisibleAction counts as one as well, because the `is` test accepts it just as the present cast does.

Null needs a decision. Today AddAction(null) clears the visibility action, simply because the cast of null is null. I keep that outcome and make it explicit in the condition, so a null never lands in the list and nobody who relies on it is surprised. It clears only the visibility action; the other actions stay. Adding the same other action twice keeps it twice, which I leave alone, since AddAction has no notion of duplicates and the caller asked for both.

Actions is lazy today and reads the property while it is being enumerated. I keep it an iterator, but let it walk a copy of the list taken when enumeration starts. Without the copy, code that adds or replaces an action inside a loop over Actions would hit the list's modification check and get an exception, which cannot happen at present. The copy is tiny, so its cost does not matter.

The visible consequence for callers is that Actions can now yield more than one item, and items that are not SetVisibleAction. Code that walks it is probably written for any Action, since that is the element type, but each consumer still has to be checked for an assumption that a text only ever offers visibility. The initializer does not render the other actions, and I say so in the comment in BuildLayoutConstructor, whose phrase about having no action would otherwise be wrong for a text that holds only B. The header comment needs the same correction.

Tests should pin the A then B case for both the property and Actions, the B, A, C, A2 order, and null clearing only the visibility action. They should also cover assigning the property directly: setting it on an empty text yields one action, and setting it to null yields none. One more test should compare the initializer of a text holding only A with that of a text holding A and B and expect identical strings.

@@ -1,10 +1,11 @@
 /*
  * Describes a text block in a layout and writes its C# initializer, which includes a visibility
- * expression built from an optional SetVisibleAction. Through IActionItem the text exposes that
- * one action and accepts new ones, but it keeps only a SetVisibleAction. Its type queries yield
- * only the text itself.
+ * expression built from an optional SetVisibleAction. Through IActionItem the text accepts any
+ * action and exposes all it holds in order, with at most one SetVisibleAction among them. Only
+ * that one shapes the initializer. The type queries of the text yield only the text itself.
  */
 using System.Collections.Generic;
+using System.Linq;
 using F2ExtensionGenerator.Base.Specification.Actions;
 
 using Action = F2ExtensionGenerator.Base.Specification.Actions.Action;
@@ -19,23 +20,52 @@
         public string Content { get; set; }
         public string Id { get; set; }
         public string Name { get; set; }
-        public SetVisibleAction SetVisibleAction { get; set; }
+
+        // All actions of the text in the order they were added. At most one is a SetVisibleAction.
+        private readonly List<Action> actions = new List<Action>();
+
+        /// <summary>
+        /// The action that decides whether the text is visible, or null if there is none. It is
+        /// kept in the same list as the other actions.
+        /// </summary>
+        public SetVisibleAction SetVisibleAction
+        {
+            get
+            {
+                return this.actions.OfType<SetVisibleAction>().FirstOrDefault();
+            }
+            set
+            {
+                // A new value takes the place of the earlier one, so the order of the other
+                // actions does not change. Null removes the earlier one.
+                int index = this.actions.FindIndex(a => a is SetVisibleAction);
+                if (index >= 0 && value != null)
+                    this.actions[index] = value;
+                else if (index >= 0)
+                    this.actions.RemoveAt(index);
+                else if (value != null)
+                    this.actions.Add(value);
+            }
+        }
 
         IEnumerable<Action> IActionItem.Actions
         {
             get
             {
-                // Yields zero or one action, depending on whether a SetVisibleAction is set.
-                if (this.SetVisibleAction != null)
-                    yield return this.SetVisibleAction;
+                // Walks a copy, so that actions can be added or replaced during the enumeration.
+                foreach (Action action in this.actions.ToArray())
+                    yield return action;
             }
         }
 
         public void AddAction(Action a)
         {
-            // Each call replaces the earlier action. An action of any other type is cast to null,
-            // which clears the one set before.
-            this.SetVisibleAction = a as SetVisibleAction;
+            // A SetVisibleAction replaces the earlier one, and null clears it. An action of any
+            // other type is kept as well and leaves the visibility alone.
+            if (a == null || a is SetVisibleAction)
+                this.SetVisibleAction = a as SetVisibleAction;
+            else
+                this.actions.Add(a);
         }
 
         public override void CalculatePropertyName2PageMapping(Dictionary<Layout.PropertyToPageMappingKey, List<PageInfo>> mapping, int pageNo, FieldBase parentProperty = null)
@@ -45,8 +75,9 @@
         public override string BuildLayoutConstructor(int indent, Layout layout, Extension ext)
         {
             // The generated Name gets the suffix "_box", so "intro" becomes "intro_box", and a
-            // null Name gives "_box". Without an action, both arguments to BuildIsVisible are
-            // null. IsInRecord is lowercased so the bool becomes the C# literal true or false.
+            // null Name gives "_box". Without a SetVisibleAction, both arguments to BuildIsVisible
+            // are null. Actions of other types are not written to the initializer. IsInRecord is
+            // lowercased so the bool becomes the C# literal true or false.
             // Content comes last, so it has no trailing comma.
             return "new Text\r\n" + BuildIndent(indent) + "{" + (this.CssClass != null ? "\r\n" + BuildIndent(indent) + "  CssClass = " + EscapeForCSharpString(this.CssClass) + "," : "") +
                 (this.Id != null ? "\r\n" + BuildIndent(indent) + "  Id = " + EscapeForCSharpString(this.Id) + "," : "") +
